On a fresh setup the Node.js location is only filled in when node.exe sits in C:\Program Files\nodejs. With Program Files on another drive, a 32-bit Node.js install, or Node.js unpacked elsewhere and reachable through PATH, the setting starts out empty although Node.js is installed, and the user has to find the path by hand. New settings should start with the installed Node.js in those cases too. The usual C: location must still win when it exists, the value must stay an empty string when nothing is found, and a location assigned afterwards must be left alone.

NodeJsLocation gets its starting value from a property initializer with a single question in it: does the file named by _nodeJsDefaultLocation exist? That constant is the literal C:\Program Files\nodejs\node.exe. If the answer is yes, the value is that path, and otherwise it is string.Empty. The initializer therefore treats "not in this one folder" as "not installed", and that is the fault. Neither the drive letter nor the folder name is guaranteed on a Windows machine.

Take a machine whose Program Files folder is on D:, with Node.js at D:\Program Files\nodejs\node.exe. Under the present lines File.Exists is asked about the C: path, says false, and NodeJsLocation is an empty string. With the new lines the C: path is still asked about first and still fails, but then the ProgramW6432 variable gives D:\Program Files, the candidate becomes D:\Program Files\nodejs\node.exe, and that is the value the new instance starts with.

The Program Files folder has to come from the environment, and one variable is not enough. In a 32-bit process ProgramFiles points at the x86 folder, while ProgramW6432 points at the 64-bit one. I do not know from this class which bitness the host process has, and a settings class should not care. So I ask for ProgramW6432, then ProgramFiles, then ProgramFiles(x86), which covers 64-bit and 32-bit installs from either kind of process. Some of these will name the same folder, and the only cost is a repeated existence check. Environment.GetFolderPath would be the other obvious route, but its ProgramFiles answer depends on the process bitness in the same way, so it would not spare me the extra lookups.

Installs outside Program Files, such as an unpacked archive, are normally reachable through PATH, so that is the last source. It comes last on purpose: PATH may hold several versions or tool-specific copies, and a regular install is the better first guess. The literal C: path stays at the very front, so every machine that gets a value today gets exactly the same value afterwards. Only machines that get an empty string today can see a difference.

PATH is free text, and this code runs while the object is being constructed, so a bad entry must not throw. On the .NET Framework both Path.Combine and Path.IsPathRooted raise ArgumentException for characters such as a pipe or a stray quote. The check on each folder therefore rejects blank values first, then anything containing Path.GetInvalidPathChars, and only then asks whether the path is rooted. Relative entries are skipped because their meaning depends on the current directory, which makes no sense for a stored setting. Entries are sometimes wrapped in quotes, so I trim white space and quotes before checking. The Program Files values pass through the same check, which also deals with a variable that is not set, since the lookup then returns null.

As a second example, let PATH be tools;"E:\node";C:\Windows, with node.exe only in E:\node and no Node.js in any Program Files folder. Today the value is an empty string. Afterwards tools is skipped as relative, the quotes come off the second entry, and the value is E:\node\node.exe. C:\Windows is never probed, because the candidates are produced lazily and the search stops at the first hit.

I considered moving the detection into the getter, so that an empty value would be looked up again on every read. That would also help someone who installs Node.js later, but it would make it impossible to keep the setting empty and would turn a plain property into one that touches the disk whenever it is read. Keeping the work in the initializer leaves the getter and setter as they are. The consequence is that an empty value assigned later, probably including one restored from saved settings, still replaces the detected path. I accept that, because an empty value may be a deliberate choice.

The cost is a few more file checks per new instance, and the full list is only walked when nothing is found. A PATH entry on an unreachable network share could make that slow, so it is worth checking how often UserSettings is constructed. Organization and Project take an existing UserSettings in their FindOrAddSettingGroup methods, and nothing in that contract changes. The comment on the property currently promises a single location, so it has to describe the wider search.

A test can work through the constructor. With PATH set for the process to a temporary folder holding an empty node.exe, and with the Program Files variables pointed at empty folders, a new UserSettings should report that file. The same setup with a quoted entry, a relative entry and an entry containing a pipe in front should give the same result without throwing, and with no node.exe anywhere the value should be an empty string rather than null. Two Program Files folders that both hold the file should pin the order. All of these need a machine without Node.js in the C: default folder, since that location wins. A final case should assign a value and read it back unchanged.

@@ -6,7 +6,9 @@
  * demand by GetOrAddSettingGroup.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Serilog.Events;
 using ZenveVik.Core.Models;
 using Version = System.Version;
@@ -16,6 +18,11 @@
     public class UserSettings : PersistentBase
     {
         private const string _nodeJsDefaultLocation = @"C:\Program Files\nodejs\node.exe";
+        private const string _nodeJsFolderName = "nodejs";
+        private const string _nodeJsExecutableName = "node.exe";
+
+        // ProgramFiles names the x86 folder in a 32-bit process, ProgramW6432 always the 64-bit one.
+        private static readonly string[] _programFilesVariables = { "ProgramW6432", "ProgramFiles", "ProgramFiles(x86)" };
 
         public bool AutoFormatJavaScriptCodeOnDownload { get; set; } = true;
         public Version ApplicationVersion { get; set; }
@@ -44,10 +51,11 @@
         public bool IsFirstRun { get; set; } = true;
 
         /// <summary>
-        /// Evaluated each time an instance is created: the default Node.js install path is used
-        /// only if node.exe exists there at that moment, otherwise the value is an empty string.
+        /// Evaluated each time an instance is created: the first node.exe that exists at that
+        /// moment in the default install path, the machine's Program Files folders or a PATH
+        /// folder is used, otherwise the value is an empty string.
         /// </summary>
-        public string NodeJsLocation { get; set; } = File.Exists(_nodeJsDefaultLocation) ? _nodeJsDefaultLocation : string.Empty;
+        public string NodeJsLocation { get; set; } = FindNodeJsLocation();
 
         public ProgrammingLanguage PreferredProgrammingLanguage { get; set; } = ProgrammingLanguage.CSharp;
 
@@ -84,5 +92,45 @@
             }
             return setting;
         }
+
+        private static string FindNodeJsLocation()
+        {
+            return GetNodeJsCandidates().FirstOrDefault(File.Exists) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Possible locations of node.exe in order of preference, whether or not they exist.
+        /// </summary>
+        private static IEnumerable<string> GetNodeJsCandidates()
+        {
+            yield return _nodeJsDefaultLocation;
+
+            foreach (var variable in _programFilesVariables)
+            {
+                var programFiles = Environment.GetEnvironmentVariable(variable);
+                if (IsUsableFolder(programFiles))
+                {
+                    yield return Path.Combine(programFiles, _nodeJsFolderName, _nodeJsExecutableName);
+                }
+            }
+
+            var searchPath = Environment.GetEnvironmentVariable("PATH") ?? string.Empty;
+            foreach (var entry in searchPath.Split(Path.PathSeparator))
+            {
+                var folder = entry.Trim().Trim('"');
+                if (IsUsableFolder(folder))
+                {
+                    yield return Path.Combine(folder, _nodeJsExecutableName);
+                }
+            }
+        }
+
+        // Invalid characters are ruled out first because the Path methods may throw on them.
+        private static bool IsUsableFolder(string folder)
+        {
+            return !string.IsNullOrWhiteSpace(folder)
+                && folder.IndexOfAny(Path.GetInvalidPathChars()) < 0
+                && Path.IsPathRooted(folder);
+        }
     }
 }
